SavePlayerSettings builds the four zone layouts (player, background, background video, player-and-video) in four near-copies of the same create-or-reset block, with slightly different initializers and reset lines. This makes the zone rules hard to read and easy to get wrong in one place. The method also looks up the player only after the missing zones are already added to the context. For an unknown player it throws, but leaves new zone rows tracked, and a later save on the same context could write them. I want the zone handling written once, and an unknown player to fail before any zone is added, with saved results otherwise unchanged.

Today the method loads all zone rows for the player with a single query on `_context.corezonelayout` and picks each zone with `FirstOrDefault` on its Z code. It then handles each of the four zones in its own block. When a zone is missing it builds a new `corezonelayout` with a fresh `ZoneID`, origin 0,0, the zone's Z code and `DefaultDurationS = 10`, and adds it to `_context.corezonelayouts`. For the background, background video and player-and-video zones it also forces `BgFadeIn`, `BgFadeOut`, `FadeCross`, `FadeIn` and `FadeOut` to zero. A new row gets the zeros in the object initializer; an existing row gets them through a chained assignment in an `else` branch. The player zone is the exception: its new row carries no fade values, because the fades are assigned from `settings.Fading` further down.

So the same rule is spelled out four times, in three different layouts. One initializer lists the fades on one line, another lists them one per line, and one puts `DefaultDurationS` before the fades. Checking that all four really agree means reading about ninety lines. Any future change to the defaults, such as a different duration, has to be made four times. This is the main thing I want to fix: one place that states how a zone is found or created, and whether its fades are reset.

The second issue is ordering. The player row is loaded with `SingleAsync` only after the zone blocks have run. The comment above that call admits the consequence: when the player does not exist, `SingleAsync` throws, and the zones added above stay tracked but unsaved. The context comes from the unit of work, which is probably shared with the other repositories built on it. A later `SaveChangesAsync` on that unit of work after the caller has handled the exception would then probably insert zone rows for a player id that has no player. Loading the player first costs nothing, since the call is needed anyway and the zone code never reads it. It also makes the failure clean.

A concrete case: take a player id with no player row and no zone rows. Under the present lines the method adds four new `corezonelayout` entities to the context, then `SingleAsync` throws and all four stay in the Added state. Under the new lines `SingleAsync` throws as its first awaited call, with the same exception. The zone query never runs and nothing has been added. The limits and multiscreen code already comes after the player lookup, so nothing else changes for this case.

A second case checks that saved results stay the same. Take an existing player with one Background row whose fades are 3 and no other zone rows. Today the method keeps that row, sets its five fades to 0, and creates new rows for Player, BackgroundVideo and PlayerAndVideo at 0,0 with a 10 second default duration. The latter two get zero fades and the Player row gets none. Then the settings assignments run. With the new code, the helper called with the reset flag finds the Background row by Z code and zeroes its fades. For the three missing codes it creates rows with the same origin, Z and duration values, and zeroes the fades of the two non-player ones. Called for the player zone without the flag, it creates a row with exactly the fields the old player initializer had. Everything after that is untouched, so the stored values come out identical.

I write the helper as a private instance method on the partial class. It takes the loaded list, the player id, the `ZoneCode` and a flag for resetting fades, and returns the found or created layout. It uses `_context.corezonelayouts.Add` just as the blocks do today. The query keeps reading `_context.corezonelayout`; I leave both set names exactly as the file uses them now. The Z code comparison stays `l.Z == (int)code`, which is how the four lookups cast today, and taking `ZoneCode` as a parameter type follows from that cast. The list is typed `List<corezonelayout>`, which is what `ToListAsync` returns, so the file needs a `System.Collections.Generic` import.

I considered having the helper always reset the fades, even for the player zone. That would give the same final values, since all five player fades are assigned from settings later. But it gives the new player row a different initial shape from today, and it hides the one real difference between the zones inside an ordering detail. An explicit flag keeps the rule visible at the call site: three zones are reset, the player zone is not. A comment there says the player zone takes its fades from the settings.

I also thought about using a dictionary keyed by Z code instead of four `FirstOrDefault` calls. With duplicate codes that would either throw or need extra handling to keep "first row wins". The list scan keeps today's behaviour exactly: if two rows share a code, the first one in the query result is used, and the other is left alone. I keep that documented in the comment above the lookups.

I keep the calls in the original order: player, background video, background, player-and-video. The entities are then added to the context in the same sequence as today. It should not matter for EF, but there is no reason to change it.

The multiscreen branch stays as it is. It still calls `_context.SaveChangesAsync()` in the middle to get the settings `Id` before adding the map row, and it still commits the zone, limits and player changes at that point. That is a separate concern with its own trade-offs, and this task does not need to touch it. The `ClientID.Value` requirement for new multiscreen settings also stays as it is. Moving the player lookup earlier does not affect either, because `player` is still in scope when the multiscreen code reads it.

Some comments need updating. The summary comment gains a sentence saying that an unknown player fails before anything is added to the context. The old comment above `SingleAsync` about zones being left tracked is no longer true, so it is replaced by one explaining why the player is loaded first. The per-zone comments about defaults and fade resets move onto the helper's summary and the call site. The fading comment lower down still describes the player zone assignments correctly, so I only add that the other zones were reset above.

Edge cases: a player with all four zones present adds nothing and only resets fades on three rows, as before. A player with duplicate rows for one code changes only the first of them, as before. A player with none of the zones gets four new rows. That happens only after the player lookup succeeds, which is the intended difference. Callers that pass valid settings for an existing player see no change at all. The call through the changes file and the repository set up in the test helper and the example program keep compiling, because the public signature does not change.

A test should pin down several things. First, calling `SavePlayerSettings` with an unknown player id throws and leaves no added `corezonelayout` entries in the change tracker. Second, for an existing player with no zones, four rows are saved with X and Y of 0, `DefaultDurationS` of 10 and distinct Z codes. Third, background, background video and player-and-video rows end with all five fades at 0, even when they existed with non-zero fades. Fourth, the player row's fades follow `settings.Fading`, with both background fades taking `BgFadeIn` and the other three taking `FadeCross`. A duplicate-code case checks that only the first matching row is changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,104 +18,25 @@
 
         /// <summary>
         /// Saves every player setting in one call. Missing zone layouts, the limits row and the
-        /// multiscreen settings are created on first save, so later saves only update rows.
+        /// multiscreen settings are created on first save, so later saves only update rows. An
+        /// unknown player fails before anything is added to the context.
         /// </summary>
         public async Task SavePlayerSettings(Guid playerId, DbPlayerSettings settings)
         {
-            // Loads all zone rows for the player once and then picks each zone by its Z code. If
-            // two rows share a code, FirstOrDefault takes the first one.
-            var zoneLayout = await _context.corezonelayout.Where(l => l.PlayerID == playerId).ToListAsync();
-            var playerLayout = zoneLayout.FirstOrDefault(l => l.Z == (int)ZoneCode.Player);
-            var bgLayout = zoneLayout.FirstOrDefault(l => l.Z == (int)ZoneCode.Background);
-            var bgVideoLayout = zoneLayout.FirstOrDefault(l => l.Z == (int)ZoneCode.BackgroundVideo);
-            var playerAndVideoLayout = zoneLayout.FirstOrDefault(l => l.Z == (int)ZoneCode.PlayerAndVideo);
-
-            // A missing zone is created at origin 0,0 with a default duration of 10 seconds. The
-            // same defaults are used for all four zones.
-            if (playerLayout == null)
-            {
-                playerLayout = new corezonelayout()
-                {
-                    PlayerID = playerId,
-                    ZoneID = Guid.NewGuid(),
-                    X = 0,
-                    Y = 0,
-                    Z = (int)ZoneCode.Player,
-                    DefaultDurationS = 10
-                };
-                _context.corezonelayouts.Add(playerLayout);
-            }
-
-            // The background video, background and player-and-video zones always end with every
-            // fade set to zero, whether they are new or existing. Only the player zone takes its
-            // fades from the settings.
-            if (bgVideoLayout == null)
-            {
-                bgVideoLayout = new corezonelayout()
-                {
-                    PlayerID = playerId,
-                    ZoneID = Guid.NewGuid(),
-                    X = 0,
-                    Y = 0,
-                    Z = (int)ZoneCode.BackgroundVideo,
-                    BgFadeIn = 0, BgFadeOut = 0, FadeCross = 0, FadeIn = 0, FadeOut = 0,
-                    DefaultDurationS = 10
-                };
-                _context.corezonelayouts.Add(bgVideoLayout);
-            }
-            else
-                bgVideoLayout.BgFadeIn = 
-                    bgVideoLayout.BgFadeOut = bgVideoLayout.FadeCross = bgVideoLayout.FadeIn = bgVideoLayout.FadeOut = 0;
-
-            if (bgLayout == null)
-            {
-                bgLayout = new corezonelayout()
-                {
-                    PlayerID = playerId,
-                    ZoneID = Guid.NewGuid(),
-                    X = 0,
-                    Y = 0,
-                    Z = (int)ZoneCode.Background,
-                    BgFadeIn = 0,
-                    BgFadeOut = 0,
-                    FadeCross = 0,
-                    FadeIn = 0,
-                    FadeOut = 0,
-                    DefaultDurationS = 10
-                };
-                _context.corezonelayouts.Add(bgLayout);
-            }
-            else
-                bgLayout.BgFadeIn = bgLayout.BgFadeOut = bgLayout.FadeCross = bgLayout.FadeIn = bgLayout.FadeOut = 0;
-
-
-            if (playerAndVideoLayout == null)
-            {
-                playerAndVideoLayout = new corezonelayout
-                {
-                    PlayerID = playerId,
-                    ZoneID = Guid.NewGuid(),
-                    X = 0,
-                    Y = 0,
-                    Z = (int)ZoneCode.PlayerAndVideo,
-                    DefaultDurationS = 10,
-                    BgFadeIn = 0,
-                    BgFadeOut = 0,
-                    FadeCross = 0,
-                    FadeIn = 0,
-                    FadeOut = 0
-                };
-                _context.corezonelayouts.Add(playerAndVideoLayout);
-            }
-            else
-                playerAndVideoLayout.BgFadeIn =
-                    playerAndVideoLayout.BgFadeOut =
-                        playerAndVideoLayout.FadeCross = playerAndVideoLayout.FadeIn = playerAndVideoLayout.FadeOut = 0;
-
-            // SingleAsync throws if the player row does not exist. Zones added above are then only
-            // tracked and are not yet saved.
+            // The player row is loaded first, so SingleAsync throws for an unknown player before
+            // any zone layout is added to the context.
             var player = await _context.players
                 .SingleAsync(p => p.PlayerID == playerId);
+
+            // Loads all zone rows for the player once and then picks each zone by its Z code. If
+            // two rows share a code, the first one is used. The background video, background and
+            // player-and-video zones always end with every fade set to zero; only the player zone
+            // takes its fades from the settings.
+            var zoneLayout = await _context.corezonelayout.Where(l => l.PlayerID == playerId).ToListAsync();
+            var playerLayout = GetOrAddZoneLayout(zoneLayout, playerId, ZoneCode.Player, false);
+            var bgVideoLayout = GetOrAddZoneLayout(zoneLayout, playerId, ZoneCode.BackgroundVideo, true);
+            var bgLayout = GetOrAddZoneLayout(zoneLayout, playerId, ZoneCode.Background, true);
+            var playerAndVideoLayout = GetOrAddZoneLayout(zoneLayout, playerId, ZoneCode.PlayerAndVideo, true);
 
             // A missing limits row is added here so the assignments below always have a target.
             var limitSettings = await _context.playerlimits.SingleOrDefaultAsync(l => l.PlayerID == playerId);
@@ -134,7 +56,7 @@
             bgLayout.Volume = settings.Volume.VideoVolume;
 
             // Both background fades take BgFadeIn. FadeIn, FadeOut and FadeCross all take
-            // FadeCross.
+            // FadeCross. The other zones had their fades reset when they were picked above.
             playerLayout.BgFadeIn =
                 playerLayout.BgFadeOut = settings.Fading.BgFadeIn;
 
@@ -196,5 +118,33 @@
             await UnitOfWork.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Returns the first loaded zone layout with the given Z code, or adds a new one at origin
+        /// 0,0 with a default duration of 10 seconds. When resetFades is set, every fade of the
+        /// zone ends as zero, whether the zone is new or existing.
+        /// </summary>
+        private corezonelayout GetOrAddZoneLayout(List<corezonelayout> zoneLayouts, Guid playerId, ZoneCode code, bool resetFades)
+        {
+            var layout = zoneLayouts.FirstOrDefault(l => l.Z == (int)code);
+            if (layout == null)
+            {
+                layout = new corezonelayout
+                {
+                    PlayerID = playerId,
+                    ZoneID = Guid.NewGuid(),
+                    X = 0,
+                    Y = 0,
+                    Z = (int)code,
+                    DefaultDurationS = 10
+                };
+                _context.corezonelayouts.Add(layout);
+            }
+
+            if (resetFades)
+                layout.BgFadeIn = layout.BgFadeOut = layout.FadeCross = layout.FadeIn = layout.FadeOut = 0;
+
+            return layout;
+        }
+
     }
 }
